The "parking here" marker scrolls by a fixed step every frame, so it moves twice as fast at 60 fps as at 30 fps, and nothing in the component lets a scene or script choose how fast or in which direction it moves. The marker should scroll at a steady, adjustable speed per second, settable in the Inspector and from code through the shared instance, with a negative value reversing the direction.

Right now Update adds 0.005 to offset on every frame and snaps it back to 0 once it goes past 1. The comment above it already says the speed follows the frame rate. At 30 fps the marker moves 0.15 texture lengths per second and takes about 6.7 seconds per cycle. At 60 fps it moves 0.3 per second and takes about 3.3 seconds. The step is a literal in the method, so a designer who wants a calmer or busier marker, or one that runs the other way, has to edit the script.

I want to expose the speed as a public, serialized field measured in texture lengths per second and scale each step by Time.deltaTime. I set the default to 0.3, because that matches the current look at 60 fps, so scenes built for that rate see no difference. The component is also created at runtime with AddComponent in the example scene, and there the field initializer provides the same 0.3 default. The probe points already reach the component through the static instance, so I also want a public setScrollSpeed method in the same lower-camel style as setParkingHereEnable. That way gameplay code can change the speed as well, for example slowing the marker once the car is nearly in place.

For the wrap-around I am replacing the "greater than 1, reset to 0" check with Mathf.Repeat(offset + scrollSpeed * Time.deltaTime, 1f). With a per-second step the amount added each frame is no longer constant. A hard reset to 0 would throw away whatever part of a frame's step went past 1 and cause a small visible jump. Repeat keeps that remainder and always gives a value in [0, 1). It also handles negative speeds: a value below 0 wraps up toward 1, which the old check could never do, since it only tested the upper bound. A speed of 0 simply freezes the marker at its current offset. The final line still writes -offset into the texture's vertical offset, so the direction convention stays the same for positive speeds.

Two example frames. Under the current lines, a frame at 30 fps moves offset from 0.5 to 0.505, and a frame at 60 fps does the same. Under the new lines with the default 0.3, a 30 fps frame (deltaTime about 0.0333) moves it from 0.5 to about 0.51, and a 60 fps frame (about 0.0167) to about 0.505. Both give the same 0.3 per second. With a speed of -0.3 at 60 fps, an offset of 0.002 becomes Repeat(-0.003, 1), which is about 0.997.

Nothing else in the class needs to change. setParkingHereEnable still resets the material's texture offset to 0 when the marker is shown again, and Update keeps writing only while m_ParkinHere is non-null. The comment in Update that claims frame-rate dependence becomes false and has to be rewritten. A test should pin down three things: after one simulated second the offset has advanced by scrollSpeed regardless of frame count, negative speeds stay inside [0, 1), and setScrollSpeed takes effect on the next Update.

@@ -12,6 +12,10 @@
 	private MeshRenderer m_MeshRenderer;
 	private Texture m_ParkingHereTex; //停车材料
 	private float offset;
+
+	// Scroll speed of the marker texture in texture lengths per second; negative values reverse it.
+	[Tooltip("Scroll speed of the parking marker in texture lengths per second. Negative values scroll the other way.")]
+	public float scrollSpeed = 0.3f;
 	
 	private Material[]  m_CacheMaterial;
 	private Material[]  m_CacheMaterialIn;
@@ -89,12 +93,15 @@
 		m_MeshRenderer.enabled = false;
 	}
 	
+	public void setScrollSpeed (float speed)
+	{
+		scrollSpeed = speed;
+	}
+
 	void Update () {
-		// The offset grows 0.005 per frame and resets after about 200 frames, so the scroll speed
-		// follows the frame rate.
-		offset += 0.005f;
-		if (offset > 1)
-			offset = 0;
+		// The offset advances by scrollSpeed texture lengths per second, so the scroll speed no
+		// longer depends on the frame rate. Repeat keeps it in [0, 1) in either direction.
+		offset = Mathf.Repeat (offset + scrollSpeed * Time.deltaTime, 1f);
 		if (m_ParkinHere)
 			m_ParkinHere.SetTextureOffset ("_MainTex", new Vector2(0, -offset));
 	}
